When saved settings still hold the old default gateway model list, the gateway model is normalized to the current default. The selected-model keys for chat, PIA and operations are not: a key such as ExcelAiGateway|localcodex-gpt-5.4 survives normalization untouched. After the upgrade it points at a gateway model the build no longer lists.

Selection keys that name the gateway together with one of the legacy default models should be carried forward to the current default gateway model. This keeps the model list and the selections consistent after an upgrade. Keys for other providers and any other gateway models must stay as they are.

Today NormalizeGatewaySelectedModelKeyForCurrentBuild only trims its input, and null comes back as an empty string. NormalizeGatewayModelForCurrentBuild already recognises the legacy default model list. That list is the comma-separated localcodex-* string held in LegacyDefaultGatewayModel, and it is replaced with DefaultGatewayModel. The settings store runs both normalizers during load: the model one on the gateway model, and the key one on ChatSelectedModelKey, PiaSelectedModelKey and OperationSelectedModelKey. An upgraded configuration therefore ends up half migrated. The gateway model becomes glm-5.1, but the chat selection still reads ExcelAiGateway|localcodex-gpt-5.4, which no longer matches any model the gateway entry offers. That is the gap: the file's own header says the normalizers carry the old model list forward, yet the keys that pick from that list are left behind.

I will teach the key normalizer to recognise one specific case. The key must split at the first pipe into a provider part and a model part. The provider part must equal GatewayProviderName, ignoring case. The model part must be one of the individual entries of the legacy default list. Such a key is replaced with GatewayProviderName, a pipe and DefaultGatewayModel. That value is the same as the three default selection constants, so a migrated key looks exactly like a fresh default. I build it from the two constants rather than returning ChatSelectedModelKey, because the method also serves the PIA and operation keys and should not borrow a chat-specific name.

To test the model part I add a small private helper that splits LegacyDefaultGatewayModel on commas and compares each trimmed entry case-insensitively. Case-insensitive comparison follows what the model normalizer already does with the whole list. I keep the legacy constant as the single source of the names instead of adding a second hand-written array. Two copies of the same five model names would drift the moment one of them is edited. Splitting such a short constant on each call is cheap, and normalization runs only while settings are loaded.

I considered matching on the localcodex- prefix instead of the exact entries. That would also rewrite gateway models nobody ever shipped as defaults, so I limit the match to the exact legacy entries. I also considered rewriting only when the stored model list was the legacy one. The key normalizer receives only the key, though. Changing its signature would touch every caller for no real gain, because with local gateway URLs already redirected to the production base, the gateway these keys reach probably no longer serves localcodex-* names at all.

Edge cases follow from the split. Null or blank input still gives an empty string. A key without a pipe, for example just ExcelAiGateway, is returned trimmed as today. A key such as ExcelAiGateway| with an empty model part is not legacy, because the helper rejects blank input, so it is returned trimmed. Keys for other providers are never rewritten, even when they share a model name. For example, "  LocalCodex|gpt-5.4 " still becomes LocalCodex|gpt-5.4, and ChatGLM|GLM-5.1 stays as it is. A gateway model that merely resembles a legacy one, such as localcodex-gpt-5.5-preview, is kept.

Concretely, ExcelAiGateway|localcodex-gpt-5.4 currently returns unchanged and will now return ExcelAiGateway|glm-5.1. The key excelaigateway|LOCALCODEX-GPT-5.3-CODEX-SPARK currently returns unchanged and will also become ExcelAiGateway|glm-5.1, with the provider name in its canonical casing. ExcelAiGateway|glm-5 is not legacy and returns as is, both now and afterwards.

Some comments need updating. The doc comment on LegacyDefaultGatewayModel says it is used only in the model normalizer, which will no longer be true. The inline comment in the key normalizer says no key is rewritten. The file header and the selection-key summary should mention that legacy gateway keys are moved onto the default key. No public name changes. Every existing call still compiles, and each caller gets the same result except for legacy gateway keys, which is the intended difference.

Tests should pin down several results. All five legacy entries must map to the default gateway key. Mixed case in both the provider and model parts must be handled. Keys for other providers must be untouched even when the model names overlap. Pipe-less, blank and null inputs must keep their current trimmed results. A near-miss model name must be preserved.

@@ -2,8 +2,8 @@
  * Supplies the built-in provider list, the default gateway constants and the default speech
  * settings. It also has normalizers that map stored gateway values onto the defaults of this
  * build. CreateProviders and CreateSpeechSettings return new objects on each call. The Normalize
- * methods carry saved configuration that points at a local gateway, or holds the old model list,
- * forward to the current defaults.
+ * methods carry saved configuration that points at a local gateway, holds the old model list, or
+ * selects one of the old gateway models, forward to the current defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +28,18 @@
         /// </summary>
         public const string DefaultGatewayApiKey = "excel-ai-vsto:change-me-client-secret;excel-ai-wps:change-me-wps-client-secret";
         /// <summary>
-        /// Used only in NormalizeGatewayModelForCurrentBuild, where a stored model string equal to
-        /// it as a whole is replaced with DefaultGatewayModel.
+        /// The old default gateway model list. NormalizeGatewayModelForCurrentBuild replaces a stored
+        /// model string equal to it as a whole with DefaultGatewayModel, and
+        /// NormalizeGatewaySelectedModelKeyForCurrentBuild uses its individual entries to spot
+        /// selection keys that still name one of the old gateway models.
         /// </summary>
         private const string LegacyDefaultGatewayModel = "localcodex-gpt-5.5,localcodex-gpt-5.4,localcodex-gpt-5.4-mini,localcodex-gpt-5.3-codex,localcodex-gpt-5.3-codex-spark";
         public const string DefaultGatewayModel = "glm-5.1";
         public const string DefaultProvider = GatewayProviderName;
         /// <summary>
         /// Selection keys are the provider name, a pipe and the model name, so all three defaults
-        /// point at the same gateway model.
+        /// point at the same gateway model. Stored gateway keys that name a legacy default model are
+        /// normalized to this same form.
         /// </summary>
         public const string ChatSelectedModelKey = GatewayProviderName + "|" + DefaultGatewayModel;
         public const string PiaSelectedModelKey = GatewayProviderName + "|" + DefaultGatewayModel;
@@ -135,8 +138,44 @@
 
         public static string NormalizeGatewaySelectedModelKeyForCurrentBuild(string selectedModelKey)
         {
-            // Only trims: null becomes an empty string and no key is rewritten.
-            return (selectedModelKey ?? string.Empty).Trim();
+            // Trims the key (null becomes an empty string). A key that points at the gateway with one
+            // of the legacy default models is moved onto the current default gateway model; every
+            // other key, including keys for other providers, is returned trimmed.
+            var normalized = (selectedModelKey ?? string.Empty).Trim();
+            var separatorIndex = normalized.IndexOf('|');
+            if (separatorIndex < 0)
+            {
+                return normalized;
+            }
+
+            var providerName = normalized.Substring(0, separatorIndex).Trim();
+            var modelName = normalized.Substring(separatorIndex + 1).Trim();
+            if (string.Equals(providerName, GatewayProviderName, StringComparison.OrdinalIgnoreCase)
+                && IsLegacyGatewayModel(modelName))
+            {
+                return GatewayProviderName + "|" + DefaultGatewayModel;
+            }
+
+            return normalized;
+        }
+
+        private static bool IsLegacyGatewayModel(string model)
+        {
+            // Matches a single entry of the legacy default list, trimmed and case-insensitive.
+            if (string.IsNullOrWhiteSpace(model))
+            {
+                return false;
+            }
+
+            foreach (var legacyModel in LegacyDefaultGatewayModel.Split(','))
+            {
+                if (string.Equals(legacyModel.Trim(), model.Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private static bool IsLocalGatewayBaseUrl(string baseUrl)
